The mesh type is described as holding an indexed or unindexed triangle list, but only the indexed form really works. A mesh without indices cannot be transformed or inverted, and its polygon front check fails when the index array is null. Combining it with an indexed mesh can silently lose its triangles, and picking reports its hits without a position. A mesh with normals or texture coordinates cannot be built unindexed at all.

Make both forms work equally in these operations, and let callers convert a mesh from either form to the other. Indexed meshes must behave as they do today.

The header comment promises an indexed or unindexed triangle list, and the picking code keeps that promise halfway: it has a separate branch for a mesh whose Indices is null or empty, where each run of three consecutive points is a triangle. Most of the other operations reach straight into Indices. So a caller can create an unindexed mesh through the two-argument constructor and pick against it, and then hits trouble with almost anything else.

The root of it is the four-argument constructor. It throws ArgumentNullException when indices is null or shorter than three, so no mesh with normals or texture coordinates can be unindexed. It also breaks derived meshes: Transform finishes by handing its arrays and the unchanged Indices to that constructor, so transforming an unindexed mesh throws after all the points have been computed. Center probably goes through the same route and fails the same way.

The worst case is Combine, because it can go wrong without any exception. Take an indexed quad of four points with indices 0, 1, 2, 0, 2, 3 and combine it with an unindexed mesh of three points whose index array is empty. Today the concatenated index list is still the same six entries, the loop that offsets the second half has nothing to visit, and the result holds seven points but two triangles. The third triangle is gone and nobody is told. With the new code the second mesh contributes 0, 1, 2, which become 4, 5, 6 after the offset, so the result has nine indices and three triangles.

Invert shows the two flavours of missing indices. For three points A, B, C with a null array it fails on Indices.Length. With an empty array the loop does nothing and the constructor then rejects the empty result. What should come back is A, C, B, since without indices the order of the points is the winding. Normals and texture coordinates have to be reordered in the same way, or B's normal would end up on C. One generic helper that swaps the second and third entry of each triple serves the index array as well as the three vertex arrays, so the winding rule lives in a single place.

I considered giving every mesh indices at construction, filling in 0, 1, 2 and so on when none are passed. That would make all the later code uniform, but Indices is a public field, and a caller that tests it for null or empty would suddenly see something else. It would also cost an array for each unindexed mesh whether or not it is needed. I prefer to keep the form the caller chose and ask for numbered corners only where two forms meet, which is in Combine and in the explicit conversion.

For Combine that gives a simple rule. If neither mesh has indices, the result has none either, because joined point lists are already a valid unindexed list. If at least one has them, the result is indexed and the other side's points are numbered in order. For two indexed meshes the concatenation and the offset by Points.Length are exactly what they are now.

One caller matters here: MeshBuilder creates a mesh from zero points and zero indices, probably as a seed to combine others into. Under the new definition that seed counts as unindexed with zero corners. Combined with an indexed mesh it contributes an empty index list and an offset of zero, so the result has the other mesh's points and indices, as today. Combining two such empty meshes still ends in the constructor's check on points and still throws.

The constructor rule becomes a rule about corners: count the indices if there are any, otherwise the points, and require a multiple of three. Six unindexed points pass and seven fail. I keep ArgumentNullException with the indices name for the failing case, odd as that type is for a bad length, so that four shared points passed without indices are refused just as they are now. An index array of length 1, 2 or 7 is still refused too. The visible difference is that null or empty indices with a whole number of point triples are now accepted.

Picking needs a different repair. The two branches of TestRayIntersection are near copies, and they have drifted: the indexed one computes Point from the barycentric weights, the unindexed one leaves it at its default. For a hit with U at 0.25 and V at 0.5, the indexed branch weights the corners 0.25, 0.5 and 0.25 and transforms the sum, while the same triangle without indices reports a default Point. Copying the calculation into the second branch would fix it, but the copies could drift again. I would rather have one loop over triangle numbers that gets its corners from GetPrimitiveVertices, which already understands both forms.

That loop should keep the present order and numbering: hits in triangle order, with PrimitiveIndex being the triangle number that i / 3u yields now. I also want its bound to stay faithful. The two-argument constructor does not validate lengths, so a mesh with seven indices can exist, and today the loop starts a third triangle at position 6 and runs off the array. Continuing while three times the triangle number is below the corner count does the same. Rounding the count down would quietly ignore the leftover, which is a separate decision that I leave alone.

CheckPolygonInFront says in its own comment that it reads through Indices only, unlike GetPrimitiveVertices. There is no reason for that difference once both forms are supported, so it can ask the same method for its corners. The cross product and the strict comparison below zero stay untouched, so an edge-on face still counts as not in front.

Conversion between the forms belongs with this, because a caller may need a particular one, for instance three separate points per triangle for flat shading. ToIndexed numbers the points and does not merge equal ones; welding needs a tolerance and is another feature. ToUnindexed writes out each corner's point, normal and texture coordinate, so the quad above grows from four points to six. Each returns the mesh itself when it already has the wanted form, which the doc comments should state, since the header says that the other operations return a new mesh.

One weak spot remains. Since the two-argument constructor checks nothing, unindexed meshes of four and five points can be created, and combining them gives nine points that pass the corner check while the triangles after the first are misaligned. Such inputs are malformed before they get to Combine, and rejecting them earlier would change what that constructor accepts, so I do not take it on here.

Tests should pin down each operation in both forms: the quad and triangle combination with its indices 4, 5, 6, the empty seed in MeshBuilder's style, and two unindexed meshes staying unindexed. Invert should be checked with normals and texture coordinates present, to prove that they travel with their points. For picking, the strongest check is to run one ray against a mesh and its converted counterpart and compare Distance, Point, PrimitiveIndex, U and V. The constructor deserves cases for six and seven points with null and with empty indices.

@@ -3,7 +3,9 @@
  * coordinates, and answers picking and culling queries about it. The box and sphere around the
  * points are computed once at construction and later moved by a transform on request. Ray tests
  * run a transformed ray against the untransformed vertices. Combine, Invert, Center and Transform
- * leave this mesh as it is and return a new mesh.
+ * leave this mesh as it is and return a new mesh. All four accept both forms: Invert, Center and
+ * Transform keep the form of this mesh, and Combine gives an unindexed mesh only when neither
+ * input has indices. ToIndexed and ToUnindexed convert from one form to the other.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
 
         public readonly Float2[] TextureCoordinates;
 
+        /// <summary>
+        /// Three positions in Points per triangle. Null or empty means the mesh is unindexed, and
+        /// each run of three consecutive points is one triangle.
+        /// </summary>
         public readonly int[] Indices;
 
         /// <summary>
@@ -42,9 +48,9 @@
         {
             if (points == null || points.Length < 1)
                 throw new ArgumentNullException(nameof(points));
-            // Indices must describe whole triangles: at least three and a multiple of three, so 6
-            // passes and 7 fails.
-            if (indices == null || indices.Length < 3 || indices.Length % 3 != 0)
+            // The corners must describe whole triangles, so 6 passes and 7 fails. They are counted
+            // in the indices when there are any and in the points otherwise.
+            if (CornerCount % 3 != 0)
                 throw new ArgumentNullException(nameof(indices));
 
             this.Normals = normals;
@@ -65,6 +71,18 @@
         [System.Diagnostics.Contracts.Pure]
         public bool HasTextureCoordinates { get { return TextureCoordinates != null; } }
 
+        /// <summary>
+        /// False for an unindexed mesh, whether Indices is null or an empty array.
+        /// </summary>
+        [System.Diagnostics.Contracts.Pure]
+        public bool HasIndices { get { return Indices != null && Indices.Length != 0; } }
+
+        /// <summary>
+        /// Number of triangle corners, three per triangle: the indices when there are any,
+        /// otherwise the points.
+        /// </summary>
+        private int CornerCount { get { return HasIndices ? Indices.Length : Points.Length; } }
+
         [Pure]
         public TriangleMesh Center()
         {
@@ -92,12 +110,19 @@
                 newNormals = Normals.Concat(other.Normals);
             if (HasTextureCoordinates)
                 newTextureCoordinates = TextureCoordinates.Concat(other.TextureCoordinates);
-            int[] newIndices = Indices.Concat(other.Indices);
-            // Indices copied from other are offset by this mesh's point count: with 4 points here,
-            // other's index 0 becomes 4.
-            for (int indice = Indices.Length; indice < newIndices.Length; indice++)
-            {
-                newIndices[indice] += Points.Length;
+
+            // Two unindexed point lists joined together are again a valid unindexed list. As soon
+            // as one side has indices, the points of the other side are numbered in order.
+            int[] newIndices = null;
+            if (HasIndices || other.HasIndices)
+            {
+                newIndices = GetCornerIndices().Concat(other.GetCornerIndices());
+                // Indices copied from other are offset by this mesh's point count: with 4 points
+                // here, other's index 0 becomes 4.
+                for (int indice = CornerCount; indice < newIndices.Length; indice++)
+                {
+                    newIndices[indice] += Points.Length;
+                }
             }
 
             return new TriangleMesh(newPoints, newNormals, newTextureCoordinates, newIndices);
@@ -106,18 +131,34 @@
         [Pure]
         public TriangleMesh Invert()
         {
-            int[] newIndices = new int[Indices.Length];
-            // Swaps the second and third index of each triangle, reversing its winding: (0, 1, 2)
-            // becomes (0, 2, 1), so the cross-product normal used by the front-side checks points
-            // the other way.
-            for (int i = 0; i < Indices.Length; i += 3)
-            {
-                newIndices[i] = Indices[i];
-                newIndices[i + 1] = Indices[i + 2];
-                newIndices[i + 2] = Indices[i + 1];
-            }
-
-            return new TriangleMesh(Points, Normals, TextureCoordinates, newIndices);
+            if (HasIndices)
+                return new TriangleMesh(Points, Normals, TextureCoordinates, SwapCorners(Indices));
+
+            // Without indices the order of the points is the winding, so all per-vertex arrays are
+            // reordered alike and each normal and texture coordinate stays with its point.
+            return new TriangleMesh(
+                SwapCorners(Points),
+                HasNormals ? SwapCorners(Normals) : null,
+                HasTextureCoordinates ? SwapCorners(TextureCoordinates) : null,
+                Indices);
+        }
+
+        /// <summary>
+        /// Swaps the second and third entry of each triangle, reversing its winding: (0, 1, 2)
+        /// becomes (0, 2, 1), so the cross-product normal used by the front-side checks points
+        /// the other way.
+        /// </summary>
+        private static T[] SwapCorners<T>(T[] corners)
+        {
+            var swapped = new T[corners.Length];
+            for (int i = 0; i < corners.Length; i += 3)
+            {
+                swapped[i] = corners[i];
+                swapped[i + 1] = corners[i + 2];
+                swapped[i + 2] = corners[i + 1];
+            }
+
+            return swapped;
         }
 
         [Pure]
@@ -139,6 +180,51 @@
         }
 
         /// <summary>
+        /// Returns this mesh itself if it has indices. Otherwise the points are numbered in order,
+        /// so six points give the indices 0 to 5; equal points are not merged.
+        /// </summary>
+        [Pure]
+        public TriangleMesh ToIndexed()
+        {
+            if (HasIndices)
+                return this;
+
+            return new TriangleMesh(Points, Normals, TextureCoordinates, GetCornerIndices());
+        }
+
+        /// <summary>
+        /// Returns this mesh itself if it has no indices. Otherwise the point, normal and texture
+        /// coordinate of every corner are written out, so a point shared by two triangles appears
+        /// twice.
+        /// </summary>
+        [Pure]
+        public TriangleMesh ToUnindexed()
+        {
+            if (!HasIndices)
+                return this;
+
+            return new TriangleMesh(
+                ExpandCorners(Points),
+                HasNormals ? ExpandCorners(Normals) : null,
+                HasTextureCoordinates ? ExpandCorners(TextureCoordinates) : null,
+                null);
+        }
+
+        private T[] ExpandCorners<T>(T[] values)
+        {
+            return Array.ConvertAll(Indices, index => values[index]);
+        }
+
+        /// <summary>
+        /// The position in Points of every corner. For an indexed mesh this is the Indices array
+        /// itself, so callers must not write to it.
+        /// </summary>
+        private int[] GetCornerIndices()
+        {
+            return HasIndices ? Indices : Enumerable.Range(0, Points.Length).ToArray();
+        }
+
+        /// <summary>
         /// Transforms the sphere cached at construction instead of visiting the points again.
         /// </summary>
         public BoundingSphere CalculateBoundingSphere(Float4x4 transform)
@@ -173,62 +259,31 @@
             // returned.
             if (Intersect.Intersects(ray, boundingSphere, out distance))
             {
-                if (Indices != null && Indices.Length != 0)
+                int cornerCount = CornerCount;
+                for (uint primitive = 0; primitive * 3 < cornerCount; primitive++)
                 {
-                    for (uint i = 0; i < Indices.Length; i += 3)
+                    Float3 v0, v1, v2;
+                    GetPrimitiveVertices(primitive, out v0, out v1, out v2);
+
+                    float u, v;
+                    if (Intersect.Intersects(transformRay, v0, v1, v2, out distance, out u, out v))
                     {
-                        Float3 v0 = Points[Indices[(int)i]];
-                        Float3 v1 = Points[Indices[(int)i + 1]];
-                        Float3 v2 = Points[Indices[(int)i + 2]];
-
-                        float u, v;
-                        if (Intersect.Intersects(transformRay, v0, v1, v2, out distance, out u, out v))
+                        // The hit point is rebuilt from barycentric weights (1 - u - v, v, u),
+                        // since Intersect's U weights the third vertex and V the second, in
+                        // object space, then moved to world space.
+                        Float3 location = Float3.TransformCoordinate((1.0f - u - v) * v0 + v * v1 + u * v2, transform);
+
+                        // PrimitiveIndex counts triangles, so the triangle starting at corner 6
+                        // is primitive 2; GetPrimitiveVertices maps it back to its corners.
+                        var intersectInfo = new IntersectInformation()
                         {
-                            // The hit point is rebuilt from barycentric weights (1 - u - v, v, u),
-                            // since Intersect's U weights the third vertex and V the second, in
-                            // object space, then moved to world space. The unindexed branch
-                            // leaves Point at its default.
-                            Float3 location = Float3.TransformCoordinate((1.0f - u - v) * v0 + v * v1 + u * v2, transform);
-
-                            // PrimitiveIndex counts triangles, so the triangle starting at index 6
-                            // is primitive 2; GetPrimitiveVertices maps it back to its corners.
-                            var intersectInfo = new IntersectInformation()
-                            {
-                                Distance = distance,
-                                Point = location,
-                                PrimitiveIndex = i / 3u,
-                                U = u,
-                                V = v,
-                                
-                            };
-                            result.Add(intersectInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    //no indices
-                    for (uint i = 0; i < Points.Length; i += 3)
-                    {
-                        // Without indices, each run of three consecutive points forms one
-                        // triangle.
-                        Float3 v0 = Points[i];
-                        Float3 v1 = Points[i + 1];
-                        Float3 v2 = Points[i + 2];
-
-                        float u, v;
-                        if (Intersect.Intersects(transformRay, v0, v1, v2, out distance, out u, out v))
-                        {
-                            var intersectInfo = new IntersectInformation()
-                            {
-                                Distance = distance,
-                                PrimitiveIndex = i / 3u,
-                                U = u,
-                                V = v,
-
-                            };
-                            result.Add(intersectInfo);
-                        }
+                            Distance = distance,
+                            Point = location,
+                            PrimitiveIndex = primitive,
+                            U = u,
+                            V = v,
+                        };
+                        result.Add(intersectInfo);
                     }
                 }
             }
@@ -245,14 +300,8 @@
 
         public bool CheckPolygonInFront(uint polygonNumber, Float3 rayDirectionInObjectSpace)
         {
-            // Reads the triangle through Indices only, unlike GetPrimitiveVertices.
-            int i0 = this.Indices[polygonNumber * 3];
-            int i1 = this.Indices[polygonNumber * 3 + 1];
-            int i2 = this.Indices[polygonNumber * 3 + 2];
-
-            Float3 v0 = this.Points[i0];
-            Float3 v1 = this.Points[i1];
-            Float3 v2 = this.Points[i2];
+            Float3 v0, v1, v2;
+            this.GetPrimitiveVertices(polygonNumber, out v0, out v1, out v2);
 
             // The face normal is the cross product of (v1 - v0) and (v2 - v0), so the result
             // depends on winding. A negative dot means the face turns toward the ray, and edge-on
@@ -285,7 +334,7 @@
         /// </summary>
         public void GetPrimitiveVertices(uint primitiveIndex, out Float3 v0, out Float3 v1, out Float3 v2)
         {
-            if (Indices != null && Indices.Length != 0)
+            if (HasIndices)
             {
                 v0 = Points[Indices[primitiveIndex * 3]];
                 v1 = Points[Indices[primitiveIndex * 3 + 1]];
